The unlock check repeats the same twenty-line block for each locked outfit. IDs 2, 3 and 4 are near-identical copies, and ID 5 is a variant of them. The ID-to-name mapping is also written out twice, once in each `GetAtualName` overload. Adding an outfit or adjusting one rule means editing several parallel blocks that can quietly drift apart.

Each outfit's requirements, unlock rule and name should be stated in one place, and every check should read from there. Results for every ID must stay exactly as they are, including the current quirks.

`VerificaAbilitado` is one long if/else chain over the IDs 2 to 5. Each branch copies two inspector fields into `materialAtualBloqueado` and `papelAtualBloqueado`. It then compares the saved distance and paper totals against the same two fields, read through `instance`. The branches for 2, 3 and 4 differ only in which pair of fields they name. The branch for 5 drops the inner fallback checks. Everything else is copied character for character, down to the `devoRetornar` juggling.

The name lookup has the same problem on a smaller scale. `GetAtualName(int)` and `GetAtualName()` each hold seven `if` lines that map an ID to one of the name fields. One tests the argument and the other tests `materialAtual`. Otherwise they are the same list. A new outfit therefore needs a name line in two places, a field pair, and a whole copied branch in the unlock chain. Forgetting any one of them gives an outfit that shows a stale name or falls through as unlocked.

I want one small lookup that answers a single question: for this ID, which distance and paper requirements apply, and which rule combines them? The rule has three cases. The first is no requirements, for anything outside 2 to 5, which counts as unlocked. The second is "either requirement is enough", for 2 to 4. The third is "both are needed", for 5. A private enum with those three values describes this better than two booleans. The evaluation itself becomes two helpers, one per rule, that take the two requirement values as plain ints. `VerificaAbilitado` then shrinks to recording the ID and the blocked values, picking the rule and calling the matching helper.

Another option would be arrays or a dictionary keyed by ID and filled in `Awake`. I am not doing that. The requirement fields are public and editable at any time; the tests set `valores.p_robo = 10` after the object exists, and the inspector can change them at runtime. A table built once would hold stale copies. The lookup therefore has to read the fields each time it is called, which a short chain of `if` branches returning the current values does naturally.

One subtlety has to survive. Today the blocked values come from `this` (plain `m_robo`), while the comparisons read `instance.m_robo`. Callers in the game reach the object through `Valoresoutfit.Instance()`, so the two are normally the same object. Still, the program adds this component in more than one place, so I do not want to quietly pick one source. The lookup takes the object to read from as a parameter. `VerificaAbilitado` asks it once with `this` to fill the blocked values and once with `instance` for the comparison values. A null `instance` still throws on the comparison for IDs 2 to 5, as it does now, and other IDs never touch it.

The "either" rule keeps the exact comparisons of today. If distance is below the requirement and that requirement is non-zero, the result is whether paper is strictly greater than its requirement and that requirement is non-zero. Otherwise, if paper is below a non-zero requirement, the result is whether distance is strictly greater than a non-zero requirement. Otherwise the outfit is unlocked. The strict `>` in the fallbacks sits next to `<` in the primary tests. A total exactly equal to its requirement therefore never rescues the other side. I keep that unchanged, because adjusting it is a behaviour change and not part of this task. The Save calls also stay in the same order and under the same short-circuiting, so nothing reads a total that the current code would not read.

The "both" rule is simpler. Distance below a non-zero requirement locks, paper below a non-zero requirement locks, and anything else unlocks. A zero requirement still disables that side in both rules. That is why the `!= 0` tests move into the helpers unchanged rather than being replaced by a check on the rule.

A worked example for ID 2 with the defaults, where `m_robo` is 12000 and `p_robo` is 0, and a save holding 5000 distance and 0 paper. Today distance 5000 is below 12000 and 12000 is non-zero, so `devoRetornar` becomes false. Paper 0 is not above 0, and `p_robo` is zero anyway, so it stays false. With the new code the lookup returns 12000, 0 and the "either" rule. The helper takes its first branch and returns `0 > 0 && 0 != 0`, which is false. Both versions keep the outfit locked, and `materialAtualBloqueado` and `papelAtualBloqueado` end up as 12000 and 0.

A second example for ID 5, with `m_purpleRazor` 50000 and `p_purpleRazor` 1000, and a save holding 60000 distance and 900 paper. Today 60000 is not below 50000, so the first branch is skipped. 900 is below 1000, so the result is false. In the new version the lookup gives 50000, 1000 and the "both" rule, and the helper reaches the same paper branch and returns false. The blocked values are 50000 and 1000, as one of the existing tests expects.

IDs outside 2 to 5, such as 0, 1 or 3000, still set `materialAtual`, leave the two blocked fields untouched and return true. That matters for the screen that shows the requirement counters, because it reads those fields right after the call. The doc comment on `materialAtualBloqueado` already says this and stays accurate.

For names, both overloads delegate to one private mapper that takes the ID and a fallback and returns the new name. The callers pass `nomeAtual` as the fallback, so an unmapped ID such as 50 still returns the previous result. The order of checks is irrelevant because the ranges do not overlap, and anything above 100 still maps to `nomePixelBully`. `GetAtualName(3000)` gives "Pixel Bully". `GetAtualName()` after `VerificaAbilitado(2)` gives "Techno Bully", because `materialAtual` is still set before anything else. The overloads keep assigning `nomeAtual` before returning it, since that field is public.

The explanatory comments in the current branches describe the rules, with the 12000/5000 and 60000/900 examples. They move onto the two helpers, so the rules stay documented where they are now enforced. The file header gains one sentence saying the requirements and rule per ID come from a single lookup, so the next person knows where to add an outfit. Public names, fields, defaults and return values are unchanged, so every existing caller compiles and behaves as before.

Tests should pin down the equality edges that the refactor must not smooth over. For ID 2 with `p_robo` set to 10, a save with 5000 distance and exactly 10 paper must stay locked, while 11 paper must unlock. For ID 5, totals exactly at 50000 and 1000 must unlock. Running `VerificaAbilitado(0)` right after `VerificaAbilitado(5)` must leave `materialAtualBloqueado` at 50000. Finally, `GetAtualName(50)` right after `GetAtualName(4)` must still return "Bully Like a Sir".

@@ -4,11 +4,15 @@
  * field a paper requirement; a zero disables that requirement. VerificaAbilitado also records the
  * ID and its requirements in materialAtual, materialAtualBloqueado and papelAtualBloqueado, which
  * VerifyQuantNeed reads right after calling it. Instance returns the object set in Awake.
+ * The requirements and unlock rule of each ID come from one lookup shared by every check.
  */
 using UnityEngine;
 
 public class Valoresoutfit : MonoBehaviour {
 	private static Valoresoutfit instance;
+	
+	// How the distance and paper requirements of an ID combine.
+	private enum RegraDesbloqueio { Nenhuma, Qualquer, Ambos }
 	 
 	public int m_limiteDesbloqueioOutfitInit = 2000;
 	
@@ -59,14 +63,7 @@
 	/// as the previous result.
 	/// </summary>
 	public string GetAtualName(int idMaterial){
-		if(idMaterial == 0){nomeAtual = nomeFirst;}
-		if(idMaterial == 1){nomeAtual = nomeBully;}
-		if(idMaterial == 2){nomeAtual = nomeRobo;}
-		if(idMaterial == 3){nomeAtual = nomePunk;}
-		if(idMaterial == 4){nomeAtual = nomeCartola;}
-		if(idMaterial == 5){nomeAtual = nomePurpleRazor;}
-		
-		if(idMaterial > 100){nomeAtual = nomePixelBully;}
+		nomeAtual = NomePorId(idMaterial, nomeAtual);
 		return nomeAtual;
 
 	}
@@ -75,105 +72,92 @@
 	/// Same mapping, applied to the ID last passed to VerificaAbilitado.
 	/// </summary>
 	public string GetAtualName(){
-		if(materialAtual == 0){nomeAtual = nomeFirst;}
-		if(materialAtual == 1){nomeAtual = nomeBully;}
-		if(materialAtual == 2){nomeAtual = nomeRobo;}
-		if(materialAtual == 3){nomeAtual = nomePunk;}
-		if(materialAtual == 4){nomeAtual = nomeCartola;}
-		if(materialAtual == 5){nomeAtual = nomePurpleRazor;}
-		if(materialAtual > 100){nomeAtual = nomePixelBully;}
+		nomeAtual = NomePorId(materialAtual, nomeAtual);
 		return nomeAtual;
 
 	}
 	
+	// Name for an outfit ID, or the given fallback when the ID has no name of its own.
+	private string NomePorId(int idMaterial, string anterior){
+		if(idMaterial == 0){return nomeFirst;}
+		if(idMaterial == 1){return nomeBully;}
+		if(idMaterial == 2){return nomeRobo;}
+		if(idMaterial == 3){return nomePunk;}
+		if(idMaterial == 4){return nomeCartola;}
+		if(idMaterial == 5){return nomePurpleRazor;}
+		if(idMaterial > 100){return nomePixelBully;}
+		return anterior;
+	}
+	
 	public bool VerificaAbilitado(int idMaterial) {
-		
-		
-		// IDs other than 2 to 5 fall through and count as unlocked.
-		bool devoRetornar = true;
 		materialAtual = idMaterial;
 		
+		int metros;
+		int papel;
+		RegraDesbloqueio regra = RequisitosDe(this, idMaterial, out metros, out papel);
+		if(regra == RegraDesbloqueio.Nenhuma){
+			// IDs other than 2 to 5 count as unlocked and leave the blocked values in place.
+			return true;
+		}
+		materialAtualBloqueado = metros;
+		papelAtualBloqueado = papel;
+		
+		// The comparison uses the requirements of the shared instance.
+		RequisitosDe(instance, idMaterial, out metros, out papel);
+		if(regra == RegraDesbloqueio.Ambos){
+			return DesbloqueiaComAmbos(metros, papel);
+		}
+		return DesbloqueiaComQualquer(metros, papel);
+	}
+	
+	// Requirements and rule for an ID, read from the given object's current fields.
+	private static RegraDesbloqueio RequisitosDe(Valoresoutfit origem, int idMaterial, out int metros, out int papel){
+		metros = 0;
+		papel = 0;
 		if(idMaterial == 2){
-			materialAtualBloqueado = m_robo;
-			papelAtualBloqueado = p_robo;
-			// For IDs 2 to 4, meeting either requirement is enough: a player short on distance
-			// still unlocks when paper is strictly above its requirement, and the other way round.
-			// With m_robo 12000 and p_robo 0, a distance of 5000 stays locked because the paper
-			// requirement is off.
-			if(Save.Instance().LoadDistanciaSomaSave() < instance.m_robo && instance.m_robo != 0){
-				devoRetornar = false;	
-				if(Save.Instance().LoadPapelSomaSave2() > instance.p_robo && instance.p_robo != 0){
-					devoRetornar = true;	
-				}
-				return devoRetornar;
-			}else if(Save.Instance().LoadPapelSomaSave2() < instance.p_robo && instance.p_robo != 0){
-				devoRetornar = false;	
-				if(Save.Instance().LoadDistanciaSomaSave() > instance.m_robo && instance.m_robo != 0){
-					devoRetornar = true;	
-				}
-				return devoRetornar;
-			}else{
-				devoRetornar = true;	
-				return devoRetornar;
-			}
-			
-		}else if(idMaterial == 3){
-			materialAtualBloqueado = m_punk;
-			papelAtualBloqueado = p_punk;
-			if(Save.Instance().LoadDistanciaSomaSave() < instance.m_punk && instance.m_punk != 0){
-				devoRetornar = false;	
-				if(Save.Instance().LoadPapelSomaSave2() > instance.p_punk && instance.p_punk != 0){
-					devoRetornar = true;	
-				}
-				return devoRetornar;
-			}else if(Save.Instance().LoadPapelSomaSave2() < instance.p_punk && instance.p_punk != 0){
-				devoRetornar = false;	
-				if(Save.Instance().LoadDistanciaSomaSave() > instance.m_punk && instance.m_punk != 0){
-					devoRetornar = true;	
-				}
-				return devoRetornar;
-			}else{
-				devoRetornar = true;	
-				return devoRetornar;
-			}
-		}else if(idMaterial == 4){
-			materialAtualBloqueado = m_cartola;
-			papelAtualBloqueado = p_cartola;
-			if(Save.Instance().LoadDistanciaSomaSave() < instance.m_cartola && instance.m_cartola != 0){
-				devoRetornar = false;	
-				if(Save.Instance().LoadPapelSomaSave2() > instance.p_cartola && instance.p_cartola != 0){
-					devoRetornar = true;	
-				}
-				return devoRetornar;
-			}else if(Save.Instance().LoadPapelSomaSave2() < instance.p_cartola && instance.p_cartola != 0){
-				devoRetornar = false;	
-				if(Save.Instance().LoadDistanciaSomaSave() > instance.m_cartola && instance.m_cartola != 0){
-					devoRetornar = true;	
-				}
-				return devoRetornar;
-			}else{
-				devoRetornar = true;	
-				return devoRetornar;
-			}
-		}else if(idMaterial == 5){
-			materialAtualBloqueado = m_purpleRazor;
-			papelAtualBloqueado = p_purpleRazor;
-			
-			// ID 5 needs both requirements. For example, 60000 m with 900 papers stays locked
-			// because paper is below 1000.
-			if(Save.Instance().LoadDistanciaSomaSave() < instance.m_purpleRazor && instance.m_purpleRazor != 0){
-				devoRetornar = false;	
+			metros = origem.m_robo;
+			papel = origem.p_robo;
+			return RegraDesbloqueio.Qualquer;
+		}
+		if(idMaterial == 3){
+			metros = origem.m_punk;
+			papel = origem.p_punk;
+			return RegraDesbloqueio.Qualquer;
+		}
+		if(idMaterial == 4){
+			metros = origem.m_cartola;
+			papel = origem.p_cartola;
+			return RegraDesbloqueio.Qualquer;
+		}
+		if(idMaterial == 5){
+			metros = origem.m_purpleRazor;
+			papel = origem.p_purpleRazor;
+			return RegraDesbloqueio.Ambos;
+		}
+		return RegraDesbloqueio.Nenhuma;
+	}
 	
-				return devoRetornar;
-			}else if(Save.Instance().LoadPapelSomaSave2() < instance.p_purpleRazor && instance.p_purpleRazor != 0){
-				devoRetornar = false;
-
-				return devoRetornar;
-			}else{
-				devoRetornar = true;		
-				return devoRetornar;
-			}
+	// For IDs 2 to 4, meeting either requirement is enough: a player short on distance
+	// still unlocks when paper is strictly above its requirement, and the other way round.
+	// With m_robo 12000 and p_robo 0, a distance of 5000 stays locked because the paper
+	// requirement is off.
+	private static bool DesbloqueiaComQualquer(int metros, int papel){
+		if(Save.Instance().LoadDistanciaSomaSave() < metros && metros != 0){
+			return Save.Instance().LoadPapelSomaSave2() > papel && papel != 0;
+		}else if(Save.Instance().LoadPapelSomaSave2() < papel && papel != 0){
+			return Save.Instance().LoadDistanciaSomaSave() > metros && metros != 0;
 		}
-		return devoRetornar;
+		return true;
+	}
+	
+	// ID 5 needs both requirements. For example, 60000 m with 900 papers stays locked
+	// because paper is below 1000.
+	private static bool DesbloqueiaComAmbos(int metros, int papel){
+		if(Save.Instance().LoadDistanciaSomaSave() < metros && metros != 0){
+			return false;
+		}else if(Save.Instance().LoadPapelSomaSave2() < papel && papel != 0){
+			return false;
+		}
+		return true;
 	}
 }
